The server tests repeat the same plumbing throughout. Every reply is parsed with its own JsonDocument.Parse(...).RootElement chain, often only to pull out "$type". Those documents are never disposed. Raising Idle and then reading the logger text is also spelled out separately in each test that checks queued work. The repetition buries what each test actually checks and makes new cases tedious to write. The file should state each request and its expected reply in one readable line. The queue test should also confirm that the second queued script gets a proper "script" reply, which it currently ignores.

The tests in this class talk to one shared RCRPipeServer through the static Send helper, which returns the raw reply line. Every test that cares about the reply then parses it inline. The status check, the command check and the repeated status checks all use JsonDocument.Parse(Send(...)).RootElement, and half of them go on to .GetProperty("$type").GetString(). The Untitled check chains four calls on one line. None of these JsonDocument instances is disposed, although JsonDocument rents pooled buffers and is meant to be disposed. The tests work, but that pattern appears six times.

The second repeated pattern is around Idle. RaiseIdle is a void method. Every place that calls it immediately follows with RhinoCode.Logger.Read() to see what the queued job wrote. Queue_OneJobPerIdle reads the log three times, and Dispatch_StatusScriptCommandAndNotARequest reads it once right after raising Idle. In this class, raising Idle and reading the log are always one step, so the helper should return the log text itself.

I plan to add two small reply helpers next to Send. SendJson parses the reply inside a using block and returns a clone of the root element, so the element stays valid after the document is disposed. Cloning is the supported way to keep a JsonElement beyond its document's lifetime. Returning RootElement from a disposed document would throw on first access, so the clone is required here, not optional. SendForType builds on SendJson and returns the reply's "$type" string. Most reply checks in the file are exactly that, so each one becomes a single readable Assert.Equal.

An alternative is to return the JsonDocument and let each test wrap it in using. That would add ceremony back into every test, which is what I want to remove. Another is a single generic helper that takes a property path. That would obscure the two distinct things the tests actually do: look at "$type", or look at a nested property of a status reply. Two named helpers match those two uses directly.

The bogus-line check needs care. Assert.Null(Send("{\"$type\":\"bogus\"}")) expects no reply at all, so it must keep calling Send directly. JsonDocument.Parse on a null string would throw before the assertion could say anything useful. I leave that line and its comment as they are, and only the status check after it moves to SendForType.

RaiseIdle keeps its reflection. It still reads the private static Idle field with BindingFlags.Static | BindingFlags.NonPublic and invokes it null-conditionally. I split the long one-liner into a field lookup and a cast, import System.Reflection so the flags read plainly, and make the method return RhinoCode.Logger.Read() after invoking. The existing comment about the null field remains true. I add a summary saying the method now hands back the log text. The file header already says effects are checked in the logger text, and that stays accurate.

The observable behaviour of the checks stays the same. Take the first status request. Today status.GetProperty("processId").GetInt32() runs on the RootElement of an undisposed document. Afterwards it runs on a cloned element with the same content, so comparing it against s_server.PipeInfo.ProcessId gives the same result. Take the command request: today the test parses the reply, reads "$type" and compares it with "exec". Afterwards SendForType returns that same "exec" string for the same request line, and the comment about the reply coming at once while the command waits for Idle still sits above it.

In the queue test, the two Idles previously produced three separate reads. One read checked for "running script at /tmp/first.none", a second checked for the absence of the /tmp/second.none line, and a third checked its presence after the second Idle. Nothing runs between the first two reads, so storing the text from the first RaiseIdle in a local and checking both strings against it is equivalent. The final check uses the return value of the second RaiseIdle directly. The comment describing one job per Idle moves just above the first RaiseIdle call, where it still reads correctly.

The one place I deliberately sharpen is the second Send in Queue_OneJobPerIdle. Today its reply is discarded, so a server that queued the second script but answered wrongly would pass. With SendForType the check costs one line. The second script request now gets the same Assert.Equal("script", ...) as the first, which is consistent with how the server answers a script request. I do not touch the logger-level test. It works on the logger directly, with no Send or Idle involved, so the helpers do not apply to it.

Edge cases to keep in mind: SendJson depends on every reply it receives being valid JSON. That holds for every call site I convert, since all of them except the second script request previously parsed the reply the same way. In Serve_GoesOnAfterAClientLeavesOrNoDocumentIsActive, the status request with ActiveDoc cleared and the Untitled request after restoring it both go through SendJson. The TryGetProperty("title") check and the GetProperty("activeDoc").GetProperty("title") chain work on the cloned element exactly as before. The try/finally that restores ActiveDoc is unchanged. No assertion is dropped or loosened, and the only new assertion is the second script's reply type.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO.Pipes;
+using System.Reflection;
 using System.Text.Json;
 
 using Rhino;
@@ -37,35 +38,54 @@
             return server;
         }
 
-        static void RaiseIdle()
+        /// <summary>
+        /// Raises RhinoApp's Idle event once and returns the logger text as it stands afterwards,
+        /// so a test can check what the queued work wrote.
+        /// </summary>
+        static string RaiseIdle()
         {
             // Reads the private static delegate behind RhinoApp.Idle and calls it; the field is
             // null when nothing is subscribed, hence the null-conditional call.
-            var idle = (EventHandler)typeof(RhinoApp).GetField("Idle", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
+            var idleField = typeof(RhinoApp).GetField("Idle", BindingFlags.Static | BindingFlags.NonPublic);
+            var idle = (EventHandler)idleField.GetValue(null);
             idle?.Invoke(null, EventArgs.Empty);
+            return RhinoCode.Logger.Read();
         }
 
         static string Send(string line) => PipeLine.Send(s_server.PipeInfo.Name, line);
 
+        /// <summary>
+        /// Sends a line and parses the reply. The element is cloned so that it outlives the parsed
+        /// document, which is disposed here.
+        /// </summary>
+        static JsonElement SendJson(string line)
+        {
+            using (var reply = JsonDocument.Parse(Send(line)))
+                return reply.RootElement.Clone();
+        }
+
+        /// <summary>
+        /// Sends a line and returns the "$type" of its reply.
+        /// </summary>
+        static string SendForType(string line) => SendJson(line).GetProperty("$type").GetString();
+
         [Fact]
         public void Dispatch_StatusScriptCommandAndNotARequest()
         {
-            var status = JsonDocument.Parse(Send(PipeLine.Status)).RootElement;
+            var status = SendJson(PipeLine.Status);
             Assert.Equal(s_server.PipeInfo.ProcessId, status.GetProperty("processId").GetInt32());
 
-            var command = JsonDocument.Parse(Send("{\"$type\":\"command\",\"command\":\"Line\"}")).RootElement;
             // A command request is answered at once with an "exec" reply, while the command itself
             // waits for Idle.
-            Assert.Equal("exec", command.GetProperty("$type").GetString());
+            Assert.Equal("exec", SendForType("{\"$type\":\"command\",\"command\":\"Line\"}"));
 
             // a line that is no request gets no answer, and the server goes on
             Assert.Null(Send("{\"$type\":\"bogus\"}"));
             // A status reply after the bogus line shows that the server still serves.
-            Assert.Equal("status", JsonDocument.Parse(Send(PipeLine.Status)).RootElement.GetProperty("$type").GetString());
+            Assert.Equal("status", SendForType(PipeLine.Status));
 
-            RaiseIdle();
             // After Idle, the log names the request class that was processed.
-            Assert.Contains("RhinoCode server processing request: RhinoCodePlugin.Remote.Api.Requests.CommandExecRequest", RhinoCode.Logger.Read());
+            Assert.Contains("RhinoCode server processing request: RhinoCodePlugin.Remote.Api.Requests.CommandExecRequest", RaiseIdle());
         }
 
         [Fact]
@@ -83,7 +103,7 @@
             activeDoc.SetValue(null, null);
             try
             {
-                var status = JsonDocument.Parse(Send(PipeLine.Status)).RootElement;
+                var status = SendJson(PipeLine.Status);
                 // With no active document, the activeDoc object carries no title.
                 Assert.False(status.GetProperty("activeDoc").TryGetProperty("title", out _));
             }
@@ -91,22 +111,21 @@
             {
                 activeDoc.SetValue(null, doc);
             }
-            Assert.Equal("Untitled", JsonDocument.Parse(Send(PipeLine.Status)).RootElement.GetProperty("activeDoc").GetProperty("title").GetString());
+            Assert.Equal("Untitled", SendJson(PipeLine.Status).GetProperty("activeDoc").GetProperty("title").GetString());
         }
 
         [Fact]
         public void Queue_OneJobPerIdle()
         {
-            Assert.Equal("script", JsonDocument.Parse(Send(PipeLine.Script("/tmp/first.none"))).RootElement.GetProperty("$type").GetString());
-            Send(PipeLine.Script("/tmp/second.none"));
+            Assert.Equal("script", SendForType(PipeLine.Script("/tmp/first.none")));
+            Assert.Equal("script", SendForType(PipeLine.Script("/tmp/second.none")));
 
-            RaiseIdle();
             // Two queued scripts: the first Idle runs only the first, and the next Idle runs the
             // second.
-            Assert.Contains("running script at /tmp/first.none", RhinoCode.Logger.Read());
-            Assert.DoesNotContain("running script at /tmp/second.none", RhinoCode.Logger.Read());
-            RaiseIdle();
-            Assert.Contains("running script at /tmp/second.none", RhinoCode.Logger.Read());
+            var log = RaiseIdle();
+            Assert.Contains("running script at /tmp/first.none", log);
+            Assert.DoesNotContain("running script at /tmp/second.none", log);
+            Assert.Contains("running script at /tmp/second.none", RaiseIdle());
         }
 
         [Fact]
